The remote command runner serves queued steps strictly in arrival order. A command aimed at hundreds of computers therefore fills all sixteen slots and keeps them until its last computer has started. A small command published a moment later, even one with a single computer, waits behind the whole backlog. The free slots should be shared between the commands that are waiting, so a later command starts promptly while a large one is still running. Order within one command should not change, and aborted queued steps should be cleaned up promptly rather than lingering in the queue.

Today every step goes into one `Queue<RemoteCommandStep>`. `CommandStarted` enqueues one step per existing computer of the command. `Execute` runs once a second under the shared lock. It disposes running steps that are no longer alive, then dequeues from the front while fewer than `MaxThreadCount` (16) steps run. A live step is started and moved to `_runningSteps`, and a dead one is disposed. The only scheduling rule is first in, first out.

That rule is the cause of the starvation. Suppose a command targets 500 computers and the queue holds 500 of its steps. Every slot that frees up goes to the next step of that same command, because those steps sit at the front. A second command published a second later appends its steps after all 500. It gets no slot until the first command has started everything. The throttle protects the machine running the service, but it gives no protection to the commands from each other.

I want the free slots handed out fairly between commands. The rule I settle on is this: the next step to start is the earliest queued step whose command currently has the fewest running steps. With only one command in the queue, every candidate has the same count, and the earliest one wins. That is exactly today's FIFO order, so the single-command case does not change. With several commands, a command with nothing running wins immediately. Slots then alternate between commands as their running counts even out.

I considered a separate queue per command with a round-robin pointer, which is the shape a fair scheduler often takes. It is the wrong fit here for two reasons. `RemoteCommandId` is only ever compared with `==` in this class, and I do not want to rely on it having a usable hash for a dictionary key. More importantly, the program's tests read `_queuedSteps` by reflection and cast it to `IEnumerable<RemoteCommandStep>`. The field has to keep its name and stay a flat enumerable of steps in enqueue order. A `List<RemoteCommandStep>` meets both needs. It enumerates in insertion order like the queue did, and it lets `Execute` take a step out of the middle. So the field becomes a list, and `CommandStarted` appends with `Add` instead of `Enqueue`. `CommandAborted` only enumerates with `Where`, which works unchanged on a list.

I also considered a fixed cap per command, such as half the slots. That wastes capacity when only one command is waiting: a lone command would never use all sixteen slots. The fewest-running rule needs no extra constant and never leaves a slot idle while work is queued.

The selection goes into a small helper, `TakeNextStep`. It walks `_queuedSteps` and counts each candidate's running steps with `CountRunningSteps`, a LINQ `Count` over `_runningSteps` that uses the same `item.Command.Id == remoteCommandId` comparison `CommandAborted` uses. It keeps the first candidate with a strictly lower count, so ties go to the earlier position. It stops early on a count of zero, because nothing can beat that. Then it removes the chosen step from the list and returns it. `Execute` only calls it while the list is non-empty, so it always has a step to return.

The cost is a scan of the queue for each slot filled, and each scan counts over at most sixteen running steps. Even a queue of several thousand steps only costs a few hundred thousand comparisons per second in the worst case, under a lock that is already held for the whole pass. The early exit on zero usually ends the scan at the first step of an idle command.

Aborted steps need rethinking too. Before, a dead queued step was only disposed when the dequeue loop reached it. While all slots were busy, aborted steps stayed in the queue for as long as the slots stayed full. With selection from the middle, a dead step could also be picked ahead of live ones and waste a pick. So `Execute` now sweeps dead steps out of the queue up front, the same way it already sweeps `_runningSteps`: `RemoveWhere(x => !x.IsAlive).ForEach(x => x.Dispose())`. Aborted queued steps are therefore disposed on the next run even when no slot is free, which is earlier than before. I keep the existing `IsAlive` check inside the loop as well. A step that is somehow not alive when taken is still disposed rather than started, as it was before.

Here is the example in the current comment, made concrete with two commands. Fourteen steps of command A are running. The queue holds, in order, an aborted step of A, two live steps of A (A1 and A2), and one step of B. Under the present lines the aborted step is disposed, A1 and A2 start, the running count reaches 16, and B waits. Under the new lines the sweep disposes the aborted step first. The first pick sees A1 and A2 at 14 running each and B at 0, so B starts. The second pick sees A1 and A2 at 14, and B is no longer queued, so A1 starts. A2 waits for a later run. The comment above the loop states the old outcome, so I rewrite it to describe this one.

A second example shows that order within one command is kept. If nothing runs and the queue holds A1, A2 and A3 of one command, every pick finds a count equal to the others. The earliest step wins, so they start as A1, A2, A3, just as with the queue.

Three comments become false and need fixing. The header says only that `Execute` starts queued steps while fewer than `MaxThreadCount` run. It should now also say that dead queued steps are disposed and that slots are shared by running count. The summary on `CommandAborted` says queued steps are disposed "when it dequeues them instead of starting them", which is no longer how it works. The field also gets a short summary explaining why it is a list.

Nothing visible to other parts of the program changes. The class, its constructor and the event handlers keep their signatures, and `Program` still registers the type the same way. The reflected field keeps its name and still enumerates the waiting steps in enqueue order. The one behavioural difference is the order in which steps of different commands start, which is the point. Disposal of aborted queued steps also happens sooner.

A test should pin down several things. With one command, steps start in enqueue order. With a busy command and a newly queued one, the new command's first step starts before the busy command's remaining steps. When the running set is full, an aborted queued step is gone from `_queuedSteps` after one `Execute`. The reflection test still casts `_queuedSteps` to `IEnumerable<RemoteCommandStep>` successfully.

@@ -2,9 +2,11 @@
  * Queues and throttles remote command work, one step per target computer. When a started command
  * is published, CommandStarted builds a RemoteCommandStep for each existing computer of that
  * command and enqueues it. An aborted command aborts its queued and running steps. Execute, on the
- * ServiceThread base built with a one-second interval, disposes finished steps and starts queued
- * ones while fewer than MaxThreadCount run. All state is static, and every access takes the same
- * lock.
+ * ServiceThread base built with a one-second interval, disposes finished and aborted steps and
+ * starts queued ones while fewer than MaxThreadCount run. The free slots are shared fairly between
+ * commands: the next step started is the earliest queued one whose command has the fewest running
+ * steps, so a command with many computers cannot hold back a later command with few. All state is
+ * static, and every access takes the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
 		private const int MaxThreadCount = 16;
 		private static DateTime _lastCleanup = DateTime.MinValue;
 
-		private static readonly Queue<RemoteCommandStep> _queuedSteps = new Queue<RemoteCommandStep>();
+		/// <summary>
+		/// Steps waiting for a free slot, in the order they were enqueued. A list rather than a queue,
+		/// because Execute may start a step from the middle to keep the commands fair.
+		/// </summary>
+		private static readonly List<RemoteCommandStep> _queuedSteps = new List<RemoteCommandStep>();
 
 		private static readonly List<RemoteCommandStep> _runningSteps = new List<RemoteCommandStep>();
 		/// <summary>
@@ -41,8 +47,7 @@
 
 		/// <summary>
 		/// Aborted steps are not removed here; their IsAlive turns false. The next Execute then
-		/// disposes running ones, and disposes queued ones when it dequeues them instead of
-		/// starting them.
+		/// disposes both the running and the queued ones before it starts anything.
 		/// </summary>
 		private static void CommandAborted(RemoteCommandId remoteCommandId)
 		{
@@ -111,11 +116,44 @@
 								credentialsException = exception;
 							}
 							var step = new RemoteCommandStep(remoteCommand, remoteCommandComputer, computer, actualCredentials, credentialsException);
-							_queuedSteps.Enqueue(step);
+							_queuedSteps.Add(step);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes and returns the queued step to start next: the earliest one whose command has the
+		/// fewest running steps. With a single command this is plain first-in, first-out order.
+		/// Only called while the queue is not empty.
+		/// </summary>
+		private static RemoteCommandStep TakeNextStep()
+		{
+			RemoteCommandStep selectedStep = null;
+			int selectedRunningCount = int.MaxValue;
+
+			foreach (RemoteCommandStep queuedStep in _queuedSteps)
+			{
+				int runningCount = CountRunningSteps(queuedStep.Command.Id);
+				if (runningCount < selectedRunningCount)
+				{
+					selectedStep = queuedStep;
+					selectedRunningCount = runningCount;
+					if (runningCount == 0)
+					{
+						break;
+					}
+				}
+			}
+
+			_queuedSteps.Remove(selectedStep);
+			return selectedStep;
+		}
+
+		private static int CountRunningSteps(RemoteCommandId remoteCommandId)
+		{
+			return _runningSteps.Count(item => item.Command.Id == remoteCommandId);
 		}
 
 		protected override void Execute()
@@ -124,12 +162,15 @@
 			{
 				_runningSteps.RemoveWhere(x => !x.IsAlive).ForEach(x => x.Dispose());
 
-				// For example, with 14 running and a queue of one aborted and three live steps,
-				// the aborted one is disposed and two live ones start. The third waits for a later
-				// run.
-				while (_queuedSteps.IsNotEmpty() && _runningSteps.Count < MaxThreadCount)
+				_queuedSteps.RemoveWhere(x => !x.IsAlive).ForEach(x => x.Dispose());
+
+				// For example, with 14 running steps of command A and a queue of one aborted step of
+				// A, then two live steps of A and one of B, the aborted one is disposed, the step of B
+				// starts first and then the first live step of A. The second live step of A waits for
+				// a later run.
+				while (_queuedSteps.Count > 0 && _runningSteps.Count < MaxThreadCount)
 				{
-					RemoteCommandStep queuedStep = _queuedSteps.Dequeue();
+					RemoteCommandStep queuedStep = TakeNextStep();
 					if (queuedStep.IsAlive)
 					{
 						queuedStep.Start();
